When two active zones overlap side by side, a grounded agent near the seam can be pushed right by one zone and straight back by the other, so it never gets out. Grounded agents should leave overlapping active zones at their height as if those were one zone.

For a grounded agent, the side of the push comes from slimeRect alone: right when vector.x is greater than slimeRect.rect.center.x, left otherwise. That works for an isolated zone. When zones overlap, the side that leads out of one may lead into the next, whose own center then sends the agent back. The surrounding loop probably acts on the first zone that holds the agent, so which center counts changes as the agent crosses the seam.

Take zone A from x 0 to 4 and zone B from x 3 to 7 at the same height, with A tested first. At x 3.8 the agent is in A, whose center is 2, and goes right. At 4.2 it is only in B, whose center is 5, and goes left again. If I measure against the whole stretch from 0 to 7, the middle is 3.5, so both positions go right and the agent leaves past 7. An agent at 2.5 now goes left instead of right, which is a visible change but also its shorter way out.

Averaging the centers of the zones holding the agent would not cure this, because the average still jumps at each seam. I therefore grow a span from the agent's x, taking in each active zone that contains either end of the span at the agent's height. Zones above or below that height stay out of it. A wider span can reach a zone that was already passed over, so the scan restarts after each growth; it ends because the zones' edges are finite. Inactive zones must be skipped, since their rect may be stale.

A lone zone keeps its own middle, so its sides should not change, and exactly in the middle still means left. Force size, the edge settings and the airborne push need no change. Tests should pin down the two-zone case on both sides of 3.5, a chain of three zones listed out of order, an inactive neighbour, and a zone at another height. Whether zones that merely share an edge are joined depends on how Inside treats its border, which still has to be checked.

@@ -37,6 +37,22 @@
             public void Setup(GameAgentData data)
             {
                 activeData = data.GetFloatId(activeDataId);
+            }
+
+            /// <summary>
+            /// Widens the span at height y by this zone if it is active and holds either end.
+            /// Returns true if the span grew.
+            /// </summary>
+            public bool WidenSpan(float y, ref float left, ref float right)
+            {
+                if (!isActive || !(rect.Inside(new Vector2(left, y)) || rect.Inside(new Vector2(right, y))))
+                {
+                    return false;
+                }
+                float oldWidth = right - left;
+                left = Mathf.Min(left, Mathf.Min(rect_a.position.x, rect_b.position.x));
+                right = Mathf.Max(right, Mathf.Max(rect_a.position.x, rect_b.position.x));
+                return right - left > oldWidth;
             }
 
             public void UpdateRect()
@@ -132,10 +148,21 @@
                     {
                         if (agentMovement.MovementState.grounded)
                         {
-                            // Grounded agents go away from the zone's center: right when their x
-                            // is greater, left otherwise, including exactly at the center.
+                            // Grounded agents go away from the middle of the overlapping active
+                            // zones at their height: right when their x is greater, left otherwise,
+                            // including exactly in the middle.
                             // leaveEdges and a zero leaveEdgeRestrict are set in the same step.
-                            agentMovement.AddForcedMovement(pushSideForce * state_dt_f * ((vector.x > slimeRect.rect.center.x) ? Vector2.right : (-Vector2.right)));
+                            float left = vector.x;
+                            float right = vector.x;
+                            for (int m = 0; m < slimeRects.Length; m++)
+                            {
+                                if (slimeRects[m].WidenSpan(vector.y, ref left, ref right))
+                                {
+                                    // Restart: the wider span may now reach a zone already passed.
+                                    m = -1;
+                                }
+                            }
+                            agentMovement.AddForcedMovement(pushSideForce * state_dt_f * ((vector.x > (left + right) * 0.5f) ? Vector2.right : (-Vector2.right)));
                             agentMovement.MovementState.config.leaveEdges = true;
                             agentMovement.MovementState.config.leaveEdgeRestrict = 0f;
                         }
